The declaration head keeps its dates (import/export date, declare date, print, upload and clearance dates) as raw strings. Any code that orders or compares forms by date ends up comparing text: "2019-9-30" sorts after "2019-10-02", and "20190105" never equals "2019-01-05". The import/export flag and the QP receipt flag are also strings that every caller has to interpret for itself.

The head should offer a typed reading of these values. That means a real date, or nothing when the text is empty or malformed, plus a plain import/export answer and a receipt answer. The stored strings, the database mapping and the serialized shape must stay exactly as they are.

The class is a plain carrier for one declaration head row. Every column is an auto-property. The long summary on create_date1 states the weakness outright: i_e_date, d_date, print_date, Upload_Date and clearance_date are held as strings and never parsed, so comparing two of them compares text and not time. The same summary says ie_flag, del_flag, check_flag and hasNotGetNo are strings whose truth depends on the exact text stored. create_date2 is documented as a QP receipt flag with 1 and 0, and nothing enforces that.

That pushes interpretation out to every caller. Code that wants "forms imported after a date" or "forms still waiting for a receipt" has to repeat its own parsing and string checks. Those copies will drift. One caller will compare ie_flag == "I" and miss "i" or "I ". Another will sort by i_e_date as text. Customs data reaches this table by several routes, so mixed formats are realistic: compact yyyyMMdd next to dashed dates, with and without leading zeros.

Here is a concrete case. Take i_e_date values "2019-10-02" and "2019-9-30". As strings, ordinal comparison stops at the sixth character, '1' against '9', and puts October 2 before September 30. Parsed, September 30 comes first, which is the right answer. Or take "20190105" and "2019-01-05". As text they differ, but both are January 5, 2019, and once parsed they compare equal.

I do not want to change the stored properties. The DAO is a BaseIBatisDao over this type, and the existing usage writes and reads these members directly: pre_entry_id, ie_flag, trade_name, gross_wt, customs_id and ID are set through object initialisers and assignments. Turning i_e_date into a DateTime? would break the iBatis mapping against the string columns and every caller that assigns text. It would also change what gets saved for malformed input. The raw strings therefore stay as they are, and I add a typed reading alongside them.

The reading could be exposed as read-only properties or as methods, and I choose methods. This model is [Serializable] and is very likely also serialized to JSON or XML for the web side. A JSON or XML serializer would pick up new public properties and add keys to every payload. iBatis result auto-mapping could also look at them. Methods are invisible to all of these, so the wire shape and the mapping stay byte-for-byte the same. I name them GetIEDate, GetDeclareDate, GetPrintDate, GetUploadDate and GetClearanceDate, plus IsImport, IsExport and HasQpReceipt. PascalCase matches the newer members of the class, such as BusinessNo and ReviewNote.

All date accessors go through one private static helper. It returns null for a null or empty string. Otherwise it trims the value and calls DateTime.TryParseExact with a fixed list of formats, CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null if nothing matches. I use exact formats rather than DateTime.TryParse because TryParse depends on the thread culture. On a machine set to a culture that reads day before month, "2019/01/05" would become May 1, and it would silently accept odd strings as well. The invariant culture with an explicit list gives the same result on every server.

The list covers yyyyMMdd and yyyyMMddHHmmss, the dashed forms yyyy-M-d, yyyy-M-d H:mm and yyyy-M-d H:mm:ss, and the same three with slashes. Single-letter M, d and H accept one or two digits when parsing, so "2019-01-05" and "2019-1-5" both match yyyy-M-d, and "09:05:00" matches H:mm:ss. The compact forms must be fixed width, which is what yyyyMMdd expresses. The list lives in a private static readonly array. Static fields take no part in binary serialization, so the [Serializable] contract is untouched.

There are some edge cases. A whitespace-only string trims to empty, fails every format and returns null instead of throwing. A value with a trailing time zone, or a two-digit year, matches nothing and also returns null. That is deliberate: null here means "not a date I can trust", the same as an empty field. The returned DateTime has Kind Unspecified, which matches how the text is stored, because none of these columns records a zone. create_date1 does not get an accessor. Its name says date, but its meaning is not settled in its own summary, and guessing would be worse than leaving it as text.

For ie_flag, IsImport returns true when the trimmed value equals "I" ignoring case, and IsExport does the same for "E". A null flag, or any other value, gives false for both. So "i " becomes an import, while a stray value such as "X" is neither, and a caller can tell that case apart by checking both. The existing usage constructs heads with ie_flag = "I", so IsImport() returns true for them and IsExport() returns false.

HasQpReceipt returns bool? rather than bool, because the summary on create_date2 allows only 1 and 0 while the property keeps any string. "1" after trimming gives true, "0" gives false, and null or anything else gives null. Collapsing unknown values to false would hide bad data as "no receipt yet", which is exactly the kind of misreading this work is meant to stop. I leave del_flag, check_flag and hasNotGetNo alone. Their summaries give no value set, and inventing one would be guessing.

The documentation also has to change. The create_date1 summary says dates "are not parsed" and that flags depend on exact text. Both remain true of the stored values, but without mentioning the new accessors the summary would mislead. I rewrite it to say the stored text is still kept and compared as text. It will name the five date accessors and their null behaviour, say that create_date1 has none, say how IsImport and IsExport read ie_flag while the other flags still depend on exact text, and give HasQpReceipt's mapping. The summaries on ie_flag, i_e_date and create_date2 each get a short pointer to their accessor so a reader finds it at the property.

Everything else stays as it is. No property is renamed, retyped or given a setter body. pack_no, gross_wt, net_wt and trade_total stay decimal? starting at null, and ID stays an int starting at 0. An object built as new wlxt_form_head { pre_entry_id = k, ie_flag = "I", trade_name = "企业", gross_wt = 12.5m } has the same state as before, and inserting it through the DAO sends the same columns. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin the parsing matrix. "20190105", "2019-01-05", "2019-1-5" and "2019/01/05" all give January 5, 2019 from GetIEDate. "2019-01-05 09:05:00" keeps the time. "", "   ", null, "2019-13-01" and "abc" give null. The ordering case should show GetIEDate of "2019-9-30" less than GetIEDate of "2019-10-02". For flags, the test should check that "I", "i" and " I " give IsImport true, that "E" gives IsExport true, and that null and "X" give false for both. HasQpReceipt should give true for "1", false for "0", and null for "", "2" and null. One more check should confirm that setting i_e_date to a malformed value and calling GetIEDate leaves the i_e_date string exactly as it was assigned.

@@ -1,4 +1,5 @@
 using System; 
+using System.Globalization;
 
 namespace NORVATIA.WMS.Model.Declare 
 {
@@ -17,6 +18,7 @@
 		
 		/// <summary>
 		/// 进/出口标志.
+		/// IsImport and IsExport read this flag as I or E.
 		/// </summary>		
 		public string ie_flag { get; set; }
 		
@@ -42,6 +44,7 @@
 		
 		/// <summary>
 		/// 进出口日期.
+		/// GetIEDate returns the parsed date, or null when it cannot be read.
 		/// </summary>		
 		public string i_e_date { get; set; }
 		
@@ -529,19 +532,25 @@
 		/// Every property in this class is an auto-property with no length or format check. A value
 		/// longer than its database column passes through here unchanged, and any limit is applied
 		/// only when the value is saved. Dates such as i_e_date, d_date, print_date, Upload_Date,
-		/// clearance_date and this field are held as strings. They are not parsed, so an empty or
-		/// malformed date is stored exactly as given, and comparing two of them compares text, not
-		/// time. Only pack_no, gross_wt, net_wt and trade_total are numeric. They are decimal? and
-		/// start as null, not 0, so sums over several forms must handle null. Flags such as
-		/// ie_flag, del_flag, check_flag and hasNotGetNo are also strings, so reading them as true
-		/// or false depends on the exact text stored. The summary on create_date2 describes a
-		/// receipt flag with the values 1 and 0. This class does not enforce those values, and any
-		/// string is kept. ID is a non-nullable int that starts at 0 on a new object.
+		/// clearance_date and this field are held as strings. The stored text is not parsed, so an
+		/// empty or malformed date is kept exactly as given, and comparing two of the strings
+		/// compares text, not time. To compare by time, use GetIEDate, GetDeclareDate, GetPrintDate,
+		/// GetUploadDate or GetClearanceDate, which parse the stored text with the invariant culture
+		/// and return null when it is empty or in no accepted format. This field has no such
+		/// accessor. Only pack_no, gross_wt, net_wt and trade_total are numeric. They are decimal?
+		/// and start as null, not 0, so sums over several forms must handle null. Flags such as
+		/// ie_flag, del_flag, check_flag and hasNotGetNo are also strings. IsImport and IsExport read
+		/// ie_flag as I or E, ignoring case and surrounding spaces; the other flags are still read
+		/// by their exact text. The summary on create_date2 describes a receipt flag with the values
+		/// 1 and 0. This class does not enforce those values, and any string is kept; HasQpReceipt
+		/// reads 1 as true, 0 as false and anything else, including null, as null. ID is a
+		/// non-nullable int that starts at 0 on a new object.
 		/// </summary>
 		public string create_date1 { get; set; }
 		
 		/// <summary>
 		/// 电子口岸QP回执，1已经回执，0未回执.
+		/// HasQpReceipt returns true for 1, false for 0 and null for any other value.
 		/// </summary>		
 		public string create_date2 { get; set; }
 		
@@ -565,6 +574,118 @@
 		/// </summary>		
 		public decimal? trade_total { get; set; }
 		#endregion
+
+		#region Typed Accessors
+
+		/// <summary>
+		/// Date formats accepted by the date accessors, read with the invariant culture.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss"
+		};
+
+		/// <summary>
+		/// Parses a stored date string, or returns null when it is empty or in no accepted format.
+		/// </summary>
+		private static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parsed i_e_date, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetIEDate()
+		{
+			return ParseDate(i_e_date);
+		}
+
+		/// <summary>
+		/// Parsed d_date, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetDeclareDate()
+		{
+			return ParseDate(d_date);
+		}
+
+		/// <summary>
+		/// Parsed print_date, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetPrintDate()
+		{
+			return ParseDate(print_date);
+		}
+
+		/// <summary>
+		/// Parsed Upload_Date, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetUploadDate()
+		{
+			return ParseDate(Upload_Date);
+		}
+
+		/// <summary>
+		/// Parsed clearance_date, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetClearanceDate()
+		{
+			return ParseDate(clearance_date);
+		}
+
+		/// <summary>
+		/// True when ie_flag is I, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool IsImport()
+		{
+			return ie_flag != null && string.Equals(ie_flag.Trim(), "I", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when ie_flag is E, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool IsExport()
+		{
+			return ie_flag != null && string.Equals(ie_flag.Trim(), "E", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// QP receipt state from create_date2: true for 1, false for 0, null for anything else.
+		/// </summary>
+		public bool? HasQpReceipt()
+		{
+			if (create_date2 == null)
+			{
+				return null;
+			}
+			string value = create_date2.Trim();
+			if (value == "1")
+			{
+				return true;
+			}
+			if (value == "0")
+			{
+				return false;
+			}
+			return null;
+		}
+		#endregion
 	}
 
 
